The Print Control page can show the wrong set of settings after an update. Its rows are built when the page is populated, and a later update only refreshes the rows already there. If the print-control dictionary has gained or lost entries since, or the update comes with a printer whose entries differ, new settings never appear, and rows for settings that are gone stay in the grid from which the configuration command is built. After an update the rows should match the printer's current entries. When the entries are the same, the update should remain a plain refresh; losing unsent typing is acceptable only when the rows have to change.

The page has two ways of receiving printer data. populateData hands the print-control dictionary to PopulateDataForCommonGridView, which builds the rows. updateData takes the same dictionary from the printer object it is given and passes it to UpdateDataForCommonGridView, and the comment there says what that does: it refreshes the rows already in the grid, from the same dictionary used when populating. That last part is an assumption. Nothing in updateData checks that the dictionary still has the entries it had when the rows were made, or that the printer object is the same one.

Two small cases show the effect. Suppose populateData runs with a table holding keys A and B, and updateData later receives a table with A, B and C. Today the call goes straight to the refresh, which touches the rows for A and B, and C has no row to land in. Suppose instead that the later table holds only A and D. The refresh can reach A, the row for B stays although the printer has no such entry, and D is missing. BuildConfigurationCmd builds its result from this same grid, so a leftover row is more than a display fault: it can probably end up in the command.

The cause is that the page keeps no record of what its rows were built from. The obvious shortcut, remembering the Hashtable reference and comparing it, is not enough: the same table object can gain or lose entries between the two calls, and the reference would still match. So I keep a copy of the keys in m_ShownKeys, taken right after the rows are built. An ArrayList is sufficient and sits in System.Collections next to Hashtable.

The comparison is then simple. Hashtable keys are unique, so if the counts are equal and every remembered key is in the current table, the two sets are the same. For A, B against A, B, C the counts are 2 and 3, so the sets differ. For A, B against A, D the counts match, but B is not found, so they differ as well. For A, B against A, B with new values the answer is no change, and updateData goes on to UpdateDataForCommonGridView exactly as it does now. Values play no part in the decision; they are the business of the refresh.

I could rebuild the grid on every update and drop the comparison altogether, but I don't want that. The rows are where the user types the settings to send, and clearing them on each update throws away typing that has not been sent. Rebuilding only when the key sets differ limits that loss to the case where the old rows no longer describe the printer. Adding only the missing rows would be gentler, but how a row is laid out belongs to the shared populate helper, and repeating that knowledge here would be fragile.

For the rebuild I call PopulateDataForCommonGridView with the same two true arguments populateData uses, so the rows come out the same way on both paths. I clear dgv.Rows first, because I would rather not depend on the helper starting from an empty grid; if it clears the rows itself, the extra call does no harm. This presumes the grid is not bound to a data source, which is probably so given that it is filled from a Hashtable, but it still has to be checked.

Two edge cases deserve a deliberate answer. If updateData arrives before any populateData, m_ShownKeys is null and the page takes the plain refresh as today, leaving the first fill to populateData. If the table passed to updateData is null, there is nothing to compare, and the call again goes where it goes now. A null or empty table at populate time is recorded as an empty key list, so a printer whose entries only turn up later gets its rows on the next update.

The keys are remembered only after the populate call returns. If that call throws during a rebuild, the old list stays in place and the next update with the differing table tries again instead of believing the rows are right. No public signature changes, so the main form, which creates this node with the "Print Control" title and its data panel, carries on as before.

A test should populate with A and B, update with A, B and C, and expect a row for each of the three; then update with A and D and expect no row for B. It should also pin the quiet case: with unchanged keys and one changed value, the row objects in the grid must be the same instances as before the call. An update before the first populate should leave an empty grid without rows from the rebuild path.

@@ -10,6 +10,10 @@
     public class BRIBERIOPrinterControlTreeNode : BRIBERIOGenericConfigurePrinterTreeNode
     {
         public BRIBERIO_DataGridViewUserControl m_UserControl = new BRIBERIO_DataGridViewUserControl();
+        // Keys of the dictionary the grid rows were last built from. This is a copy, because
+        // the same table can gain or lose entries afterwards. Null until the first populateData.
+        private ArrayList m_ShownKeys = null;
+
         /// <summary>
         /// The constructor follows the same order as the other grid-based nodes: add the grid to
         /// the panel, register it in m_BasedUserControl, then lay out columns.
@@ -47,17 +51,30 @@
             // This page shows the print-control dictionary, not the Bluetooth one.
             Hashtable tblShownTable = DLP_printer.m_DPL_KcQQQ_ForPrintControl_Dictionary;
             PopulateDataForCommonGridView(dgv, tblShownTable, true, true);
+            RememberShownKeys(tblShownTable);
 
         }//End of populateData
 
+        /// <summary>
+        /// Refreshes the values in place while the dictionary has the keys the rows were built
+        /// from, and builds the rows again when it does not.
+        /// </summary>
         override public void updateData(BRIBERIO_DPL_PrinterObject DLP_printer)
         {
             base.updateData(DLP_printer);
 
             DataGridView dgv = m_UserControl.dataGridView;
             Hashtable tblShownTable = DLP_printer.m_DPL_KcQQQ_ForPrintControl_Dictionary;
-            // Refreshes the rows already in the grid from the same print-control dictionary used
-            // when populating.
+            if (HasShownKeysChanged(tblShownTable))
+            {
+                // A refresh only reaches rows that already exist. Building them again drops
+                // unsent typing, so it is done only when the keys differ.
+                dgv.Rows.Clear();
+                PopulateDataForCommonGridView(dgv, tblShownTable, true, true);
+                RememberShownKeys(tblShownTable);
+                return;
+            }
+            // Refreshes the rows already in the grid from the print-control dictionary.
             UpdateDataForCommonGridView(dgv, tblShownTable);
 
         }//End of updateData
@@ -70,5 +87,36 @@
             DataGridView dgv = m_UserControl.dataGridView;
             return BuildConfigurationCmdFrDataGridView(dgv);
         }//End of BuildConfigurationCmd
+
+        //-------------------------------------------------------------------------------
+        private void RememberShownKeys(Hashtable tblShownTable)
+        {
+            m_ShownKeys = new ArrayList();
+            if (tblShownTable != null)
+            {
+                m_ShownKeys.AddRange(tblShownTable.Keys);
+            }
+        }//End of RememberShownKeys
+
+        private bool HasShownKeysChanged(Hashtable tblShownTable)
+        {
+            // Nothing populated yet or nothing to compare with: leave it to the plain refresh.
+            if (m_ShownKeys == null || tblShownTable == null)
+            {
+                return false;
+            }
+            if (m_ShownKeys.Count != tblShownTable.Count)
+            {
+                return true;
+            }
+            foreach (object key in m_ShownKeys)
+            {
+                if (!tblShownTable.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//End of HasShownKeysChanged
     }//End of BRIBERIOPrinterControlTreeNode
 }//End of namespace
